The backup job data access class repeats the same stored procedure parameters by hand in method after method. The two status masks, the start and end dates, the minimum job date and the saved data table are each spelled out more than once, and two of the missed backup queries differ only in the procedure they run. A change to one parameter's name or type can easily miss a copy. Each shared group should be described in one place. Public methods, procedure names, parameter names, types, order and results must all stay as they are.

Every method here does the same kind of work: it fills a list of SqlParameter objects and passes it to a stored procedure. That is fine in itself, but the groups of parameters inside those lists repeat. The name and the SqlDbType of a parameter are a contract with the database, and at present that contract is written out again in each method that needs it. Nothing makes the copies agree except care.

The clearest cases are the two methods for missed target days and for user feedback. Both create a list, add @modelType as VarChar, add @startDate and @endDate as Date, and call DbHelper.ExecuteDataSet with the caller's timeout. The only difference is the procedure name, MlGetMissedTargetDaysPredicted in one and MlGetMissedBackupUserFeedback in the other. So the whole body can be shared, with the procedure name as an argument.

The other repeats are partial. The predict query and the per-client query both add @SfAlwaysGreenDefaultMask and @SfAlwaysRedDefaultMask as Int, next to each other and in that order. The training and prediction queries for missed jobs both add @minJobDates, @startDate and @endDate as Date. The two save methods both start a list with a Structured @data parameter, and the comment in the second even says it follows the same pattern as SavePredictions.

I want one small private method per real group, named for what the group means. AddStatusMaskParameters covers the masks, AddPeriodParameters the start and end dates, and AddHistoryPeriodParameters puts the minimum job date in front of that period. CreateDataParameters starts the list for a save, and GetMissedBackupDataForPeriod runs the query that the two look-alike methods share. The date pair then has one definition that serves all four missed backup queries.

I considered a single generic runner that takes a procedure name and a set of name, type and value triples. It would shorten the bodies, but each method would still have to spell out @startDate as Date, so the knowledge that is duplicated would stay duplicated. A fluent parameter builder has the same flaw and brings a second way of building lists next to AddInputParameter. Grouping by meaning removes the actual repetition and keeps the idiom the class already uses.

I also leave some similar-looking lines alone. The per-client query sends @server_id and @client_id, while the training query sends @serverId and @clientId. These look like a shared pair, but the names differ, and the procedures probably declare them exactly that way. A common method would need the names passed in, which saves nothing and invites a mistake. The SmallInt parameters differ between the two job queries as well, apart from @onlySuccessJobs, so they stay in place.

Order deserves attention even though the parameters are named. I have no reason to alter the sequence in which they are added, so each group goes in at the spot where its lines stand now. In the predict query the masks still follow @DaysToGetBackupJobsToBePredicted. In the per-client query they still come between @inactiveDaysBack and @server_id. In the prediction query @modelType still comes first, then the three dates, then @clientIds.

Take the masks with example values: a green mask of 3 and a red mask of 12 passed to the predict query. Today the list receives @SfAlwaysGreenDefaultMask as Int with 3, then @SfAlwaysRedDefaultMask as Int with 12. With the shared method the same two entries arrive in the same order with the same values. The risk in such a method is swapping two int arguments, which the compiler would not notice, so I keep the argument order and the argument names identical to those of the public methods.

For the dates, take user feedback with a start of 1 March 2024 14:30 and an end of 8 March 2024. The present body adds both as SqlDbType.Date, so the procedure gets 1 March and 8 March with the 14:30 gone. The new path adds them with the same type, so the result is the same. The comment about the lost time of day stands only in the training method now, although it holds for every one of these queries, so it belongs with the shared date pair.

The prediction query also builds its client id table inline, with a single int column called Id. That is not repeated elsewhere in these lines, but it is detail in the middle of a method that should read as a list of what is sent. I move it into CreateIdTable together with the notes on its shape and on duplicates. For client ids 7, 7 and 9 the table has three rows today, and it still has three, because I do not deduplicate. Whether the procedure relies on that would need checking, and this is not the place to alter it.

The early return of an empty DataSet ahead of the table code stays where it is, so the table is still built only for lists that get past it. CreateIdTable therefore needs no guard of its own. The table is now created while the @clientIds parameter is being added rather than before the list exists, but nothing between those two moments touches the client ids, so the contents cannot differ.

The parameter methods can be static because they work only on what they are given. GetMissedBackupDataForPeriod is an instance method, since it goes through DbHelper, and DbHelper probably comes from the base class as an instance member. Keeping the call in an instance context compiles either way. CreateDataParameters returns a fresh list on each call, which matters on an object that is reached through a shared Instance: no parameter list may carry over from one call to the next.

No caller has to change. BackupAnomalyDAL and MissedBackupsDAL reach these methods through BackupJobDAL.Instance with positional arguments, and every public signature, including the trailing timeout, keeps its form. The return values keep their origin too: the queries hand back what ExecuteDataSet gives, and the saves hand back what Execute_StoredProcedure gives. All the new methods are private, so the class offers nothing new to the outside.

A test should pin down the parameter list per procedure: names, SqlDbType, values and order. The most useful cases are the two job queries with different green and red masks, so that a swap shows up, and the four missed backup queries with different start and end dates for the same reason. For the saves, it should check that @anomaly_type is present for MlSavePredictions and absent for MlSaveMissedBackupPredictions. A client list with a repeated id should still yield one row per entry.

@@ -56,8 +56,7 @@
             paramsList.AddInputParameter("@serviceId", SqlDbType.SmallInt, serviceId);
             paramsList.AddInputParameter("@onlySuccessJobs", SqlDbType.SmallInt, onlySuccessJobs);
             paramsList.AddInputParameter("@DaysToGetBackupJobsToBePredicted", SqlDbType.SmallInt, backupDaysForPredict);
-            paramsList.AddInputParameter("@SfAlwaysGreenDefaultMask", SqlDbType.Int, sfAlwaysGreenDefaultMask);
-            paramsList.AddInputParameter("@SfAlwaysRedDefaultMask", SqlDbType.Int, sfAlwaysRedDefaultMask);
+            AddStatusMaskParameters(paramsList, sfAlwaysGreenDefaultMask, sfAlwaysRedDefaultMask);
             // Uses the caller's timeout, not the connection default, since these queries can scan
             // many jobs.
             return DbHelper.ExecuteDataSet("MlGetBackupJobsForPredict", paramsList, sqlTimeOut);
@@ -85,8 +84,7 @@
             paramsList.AddInputParameter("@onlySuccessJobs", SqlDbType.SmallInt, onlySuccessJobs);
             paramsList.AddInputParameter("@detectionDays", SqlDbType.SmallInt, detectionDays);
             paramsList.AddInputParameter("@inactiveDaysBack", SqlDbType.SmallInt, inactiveDaysBack);
-            paramsList.AddInputParameter("@SfAlwaysGreenDefaultMask", SqlDbType.Int, sfAlwaysGreenDefaultMask);
-            paramsList.AddInputParameter("@SfAlwaysRedDefaultMask", SqlDbType.Int, sfAlwaysRedDefaultMask);            
+            AddStatusMaskParameters(paramsList, sfAlwaysGreenDefaultMask, sfAlwaysRedDefaultMask);
             paramsList.AddInputParameter("@server_id", SqlDbType.Int, serverId);
             paramsList.AddInputParameter("@client_id", SqlDbType.Int, clientId);
             return DbHelper.ExecuteDataSet("MlGetBackupJobsByClient", paramsList, sqlTimeOut);
@@ -105,10 +103,7 @@
         public DataSet GetMissedBackupJobsForTraining(DateTime minJobDates, DateTime startDate, DateTime endDate, int serverId, int clientId, int sqlTimeOut)
         {
             List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
-            // Sent as SqlDbType.Date, so any time of day on these values is dropped.
-            paramsList.AddInputParameter("@minJobDates", SqlDbType.Date, minJobDates);
-            paramsList.AddInputParameter("@startDate", SqlDbType.Date, startDate);
-            paramsList.AddInputParameter("@endDate", SqlDbType.Date, endDate);
+            AddHistoryPeriodParameters(paramsList, minJobDates, startDate, endDate);
             paramsList.AddInputParameter("@serverId", SqlDbType.Int, serverId);
             paramsList.AddInputParameter("@clientId", SqlDbType.Int, clientId);
             return DbHelper.ExecuteDataSet("MlGetMissedBackupJobsForTraining", paramsList, sqlTimeOut);
@@ -122,82 +117,145 @@
                 return new DataSet();
             }
 
-            // Single-column Id table passed as a table-valued parameter; its shape must match the
-            // procedure's table type.
+            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
+            paramsList.AddInputParameter("@modelType", SqlDbType.VarChar, modelType);
+            AddHistoryPeriodParameters(paramsList, minJobDates, startDate, endDate);
+            // Structured parameter: the procedure receives all client ids in one call instead of
+            // one call per client.
+            paramsList.AddInputParameter("@clientIds", SqlDbType.Structured, CreateIdTable(clientIds));
+            return DbHelper.ExecuteDataSet("MlGetMissedBackupJobsForPrediction", paramsList, sqlTimeOut);
+        }
+
+        /// <summary>
+        /// Save predicted result, for a future date to MLResultsBackupJob
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="anomalyType"></param>
+        /// <param name="sqlTimeOut"></param>
+        /// <returns></returns>
+        public int SavePredictions(DataTable data, string anomalyType, int sqlTimeOut)
+        {
+            List<SqlParameter> paramsList = CreateDataParameters(data);
+            paramsList.AddInputParameter("@anomaly_type", SqlDbType.VarChar, anomalyType);
+            // Returns the value from Execute_StoredProcedure.
+            return Execute_StoredProcedure("MlSavePredictions", paramsList, sqlTimeOut);
+        }
+
+        /// <summary>
+        /// the predictions are saved back to MLResultsMissedBackupJob
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="sqlTimeOut"></param>
+        /// <returns></returns>
+        public int SaveMissedBackupPredictions(DataTable data, int sqlTimeOut)
+        {
+            List<SqlParameter> paramsList = CreateDataParameters(data);
+            return Execute_StoredProcedure("MlSaveMissedBackupPredictions", paramsList, sqlTimeOut);
+        }
+
+        /// <summary>
+        /// gets list of missed target days predicted for a given period against a model
+        /// </summary>
+        /// <param name="modelType"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="sqlTimeOut"></param>
+        /// <returns></returns>
+        public DataSet GetMissedTargetDaysPredicted(string modelType, DateTime startDate, DateTime endDate,int sqlTimeOut)
+        {
+            return GetMissedBackupDataForPeriod("MlGetMissedTargetDaysPredicted", modelType, startDate, endDate, sqlTimeOut);
+        }
+
+        /// <summary>
+        /// Returns user feedback on missed backup predictions for a model type and date range.
+        /// </summary>
+        public DataSet GetMissedBackupUserFeedback(string modelType, DateTime startDate, DateTime endDate, int sqlTimeOut)
+        {
+            return GetMissedBackupDataForPeriod("MlGetMissedBackupUserFeedback", modelType, startDate, endDate, sqlTimeOut);
+        }
+
+        /// <summary>
+        /// Runs a missed backup query that is selected by model type and date range only.
+        /// </summary>
+        /// <param name="procedureName">the stored procedure to run</param>
+        /// <param name="modelType"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="sqlTimeOut"></param>
+        /// <returns></returns>
+        private DataSet GetMissedBackupDataForPeriod(string procedureName, string modelType, DateTime startDate, DateTime endDate, int sqlTimeOut)
+        {
+            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
+            paramsList.AddInputParameter("@modelType", SqlDbType.VarChar, modelType);
+            AddPeriodParameters(paramsList, startDate, endDate);
+            return DbHelper.ExecuteDataSet(procedureName, paramsList, sqlTimeOut);
+        }
+
+        /// <summary>
+        /// Adds the masks that the backup job queries use to interpret job status.
+        /// </summary>
+        /// <param name="paramsList">the list to add to</param>
+        /// <param name="sfAlwaysGreenDefaultMask">interpreted as warning</param>
+        /// <param name="sfAlwaysRedDefaultMask">interpreted as failures</param>
+        private static void AddStatusMaskParameters(List<SqlParameter> paramsList, int sfAlwaysGreenDefaultMask, int sfAlwaysRedDefaultMask)
+        {
+            paramsList.AddInputParameter("@SfAlwaysGreenDefaultMask", SqlDbType.Int, sfAlwaysGreenDefaultMask);
+            paramsList.AddInputParameter("@SfAlwaysRedDefaultMask", SqlDbType.Int, sfAlwaysRedDefaultMask);
+        }
+
+        /// <summary>
+        /// Adds the start and end date of the period a missed backup query covers.
+        /// </summary>
+        /// <param name="paramsList">the list to add to</param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void AddPeriodParameters(List<SqlParameter> paramsList, DateTime startDate, DateTime endDate)
+        {
+            // Sent as SqlDbType.Date, so any time of day on these values is dropped.
+            paramsList.AddInputParameter("@startDate", SqlDbType.Date, startDate);
+            paramsList.AddInputParameter("@endDate", SqlDbType.Date, endDate);
+        }
+
+        /// <summary>
+        /// Adds the minimum job date followed by the period.
+        /// </summary>
+        /// <param name="paramsList">the list to add to</param>
+        /// <param name="minJobDates"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void AddHistoryPeriodParameters(List<SqlParameter> paramsList, DateTime minJobDates, DateTime startDate, DateTime endDate)
+        {
+            // A date without time of day, like the period itself.
+            paramsList.AddInputParameter("@minJobDates", SqlDbType.Date, minJobDates);
+            AddPeriodParameters(paramsList, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Starts the parameter list of a save procedure with the rows to be saved.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>a new list holding only the table-valued parameter</returns>
+        private static List<SqlParameter> CreateDataParameters(DataTable data)
+        {
+            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
+            // The DataTable columns must match the procedure's table type in order and type.
+            paramsList.AddInputParameter("@data", SqlDbType.Structured, data);
+            return paramsList;
+        }
+
+        /// <summary>
+        /// Builds the single-column Id table passed as a table-valued parameter; its shape must
+        /// match the procedure's table type.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static DataTable CreateIdTable(List<int> ids)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Id", typeof(int));
             // Duplicate ids are passed through as separate rows.
-            clientIds.ForEach(x => dt.Rows.Add(x));
-
-            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
-            paramsList.AddInputParameter("@modelType", SqlDbType.VarChar, modelType);
-            paramsList.AddInputParameter("@minJobDates", SqlDbType.Date, minJobDates);
-            paramsList.AddInputParameter("@startDate", SqlDbType.Date, startDate);
-            paramsList.AddInputParameter("@endDate", SqlDbType.Date, endDate);
-            // Structured parameter: the procedure receives all client ids in one call instead of
-            // one call per client.
-            paramsList.AddInputParameter("@clientIds", SqlDbType.Structured, dt);
-            return DbHelper.ExecuteDataSet("MlGetMissedBackupJobsForPrediction", paramsList, sqlTimeOut);
-        }
-
-        /// <summary>
-        /// Save predicted result, for a future date to MLResultsBackupJob
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="anomalyType"></param>
-        /// <param name="sqlTimeOut"></param>
-        /// <returns></returns>
-        public int SavePredictions(DataTable data, string anomalyType, int sqlTimeOut)
-        {
-            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
-            // The DataTable columns must match the procedure's table type in order and type.
-            paramsList.AddInputParameter("@data", SqlDbType.Structured, data);
-            paramsList.AddInputParameter("@anomaly_type", SqlDbType.VarChar, anomalyType);
-            // Returns the value from Execute_StoredProcedure.
-            return Execute_StoredProcedure("MlSavePredictions", paramsList, sqlTimeOut);
-        }
-
-        /// <summary>
-        /// the predictions are saved back to MLResultsMissedBackupJob
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="sqlTimeOut"></param>
-        /// <returns></returns>
-        public int SaveMissedBackupPredictions(DataTable data, int sqlTimeOut)
-        {
-            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
-            // Same table-valued pattern as SavePredictions, with no anomaly type.
-            paramsList.AddInputParameter("@data", SqlDbType.Structured, data);
-            return Execute_StoredProcedure("MlSaveMissedBackupPredictions", paramsList, sqlTimeOut);
-        }
-
-        /// <summary>
-        /// gets list of missed target days predicted for a given period against a model
-        /// </summary>
-        /// <param name="modelType"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="sqlTimeOut"></param>
-        /// <returns></returns>
-        public DataSet GetMissedTargetDaysPredicted(string modelType, DateTime startDate, DateTime endDate,int sqlTimeOut)
-        {
-            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
-            paramsList.AddInputParameter("@modelType", SqlDbType.VarChar, modelType);
-            paramsList.AddInputParameter("@startDate", SqlDbType.Date, startDate);
-            paramsList.AddInputParameter("@endDate", SqlDbType.Date, endDate);
-            return DbHelper.ExecuteDataSet("MlGetMissedTargetDaysPredicted", paramsList, sqlTimeOut);
-        }
-
-        /// <summary>
-        /// Returns user feedback on missed backup predictions for a model type and date range.
-        /// </summary>
-        public DataSet GetMissedBackupUserFeedback(string modelType, DateTime startDate, DateTime endDate, int sqlTimeOut)
-        {
-            List<SqlParameter> paramsList = new List<SqlParameter>(); //parameter list
-            paramsList.AddInputParameter("@modelType", SqlDbType.VarChar, modelType);
-            paramsList.AddInputParameter("@startDate", SqlDbType.Date, startDate);
-            paramsList.AddInputParameter("@endDate", SqlDbType.Date, endDate);
-            return DbHelper.ExecuteDataSet("MlGetMissedBackupUserFeedback", paramsList, sqlTimeOut);
+            ids.ForEach(x => dt.Rows.Add(x));
+            return dt;
         }
     }
 
